The number of boost items a player has chosen to use is checked against what they own only at the moment of choosing. If the owned quantity later falls, the model keeps reporting a request that the player can no longer cover. A request above the owned count should fall back to using none, both when it is read and when someone starts observing it, and observers should be told.

RequestItemCount is guarded on one side only. The setter compares the incoming value with ItemCount and returns early when it is too large, but the getter hands back whatever ReactiveRequestItemCount holds. The comment in the setter states the rule, that the number consumed must not exceed the number of items, yet the rule holds only at the instant of assignment. The owned count belongs to the user and can shrink afterwards, most obviously when the items are spent.

Take a player who owns 2 and chooses 2. The setter accepts it and stores 2. If the owned count then drops to 1, the present getter still returns 2, and a new subscriber to OnChangeRequestItemCountAsObservable is first handed 2 as well. The check button works out "enough items" from ItemCount and "selected" from RequestItemCount, so it would be selected and short of items at once. With the new lines, the read finds 2 greater than 1, stores 0, publishes that 0 and returns 0. If the player owns 3 and has chosen 2, both versions return 2 and nothing is published.

I fall back to 0 instead of trimming to the owned count. The buttons each stand for their own amount, so trimming could leave an amount the player never picked, and would spend items on it. Zero is already the value used for deselecting. I also considered leaving the stored value alone and only masking it on the way out. That is free of side effects, but the old choice would reappear as soon as the player got more of the item, without observers hearing of it. Clearing the stored value avoids that and brings existing observers along.

The cost is that a read can now publish. That is safe for an observer that reads the count again from its callback, because the reactive property holds 0 before it notifies, so the nested read finds nothing to reset. The reset happens on the next read or the next request for the observable, not at the moment the owned count changes; an observer that only waits hears about it then. A request of 0 returns before ItemCount is consulted, so the untouched state needs no lookup. The setter keeps its behaviour, but its comment about leaving the previous value needs a qualification, since that value may itself be reset on the next read. One thing still has to be checked: any code that reads the request after the items have been spent, to show what was used, would now get 0 when fewer are left than were requested, and should take its copy beforehand.

A test should pin down choosing 2 while owning 2, dropping to 1, and reading 0 with exactly one 0 published to an existing observer. It should also cover a late subscriber whose first value is 0, the owned count rising again after the reset with the request staying 0, and an owned count equal to the request leaving it alone.

@@ -67,11 +67,13 @@
 
         /// <summary>
         /// 消費アイテムを使用する数.
+        /// Falls back to 0 when the owned count has dropped below the chosen number.
         /// </summary>
         public int RequestItemCount
         {
             get
             {
+                this.DiscardUncoveredRequest();
                 return this.ReactiveRequestItemCount.Value;
             }
             set
@@ -80,7 +82,8 @@
                 if (value > ItemCount)
                 {
                     // A request larger than the owned count is dropped silently and no change is
-                    // published. For example, owning 1 and setting 2 leaves the previous value.
+                    // published. For example, owning 1 and setting 2 leaves the previous value,
+                    // which the getter still checks against the owned count.
                     return;
                 }
                 this.ReactiveRequestItemCount.Value = value;
@@ -104,7 +107,29 @@
 
         public IObservable<int> OnChangeRequestItemCountAsObservable()
         {
+            // A new subscriber receives the current value first, so it has to be a valid one.
+            this.DiscardUncoveredRequest();
             return this.ReactiveRequestItemCount.AsObservable();
+        }
+
+        /// <summary>
+        /// Resets the request to 0 and publishes the change when the owned count no longer covers it.
+        /// The stored choice is cleared, so getting more of the item later does not bring it back.
+        /// </summary>
+        private void DiscardUncoveredRequest()
+        {
+            int requestItemCount = this.ReactiveRequestItemCount.Value;
+
+            // Using none is always possible, so the owned count is not looked up for it.
+            if (requestItemCount <= 0)
+            {
+                return;
+            }
+
+            if (requestItemCount > ItemCount)
+            {
+                this.ReactiveRequestItemCount.Value = 0;
+            }
         }
 
         public static EventBoostItemModel Create(long featureId)
